The amount list hides its own failures. If saving throws partway, the error is discarded and the engine table is left with its old rows blanked and only part of the new list written, so previously saved amounts disappear without a word. A row whose amount is not a readable number is likewise dropped on save and left out of the total silently. We want a failed save to leave the earlier table contents in place wherever possible, and the user to be told about failed saves, unreadable amounts and a total that could not be refreshed. Callers should need no changes.

The worst spot is the save. Commit starts a transaction, blanks the engine rows, writes the list over them, and wraps all of it in a catch whose body is empty. Whatever the engine throws ends there. The finally block then commits the transaction, so the half-finished state is what gets kept, and the table is refreshed as though everything went well.

Take a table holding "Rent" at 100 and "Fuel" at 50, and a list of three new rows where the engine throws on the second. Under the present lines the blanking pass has already run and row 0 has its new value, so the table ends with one new row and blanks after it. Rent and Fuel are gone, and nobody learns that anything happened.

The natural remedy for a broken transaction is to abandon it, but the only transaction calls I have to work with here are StartTransaction and CommitTransaction. The engine may offer some way to roll back, but I would be guessing at its name and its semantics. What I can rely on is GetString and GetValue for reading these two columns, and SetData for writing them, so I restore the rows by hand.

That means Commit reads every Desc and Amount before it touches anything, and on an exception it writes those values back inside the same transaction. In the example, Rent at 100 and Fuel at 50 return to rows 0 and 1, and the user sees that the amounts could not be saved, that the previous ones are still in place, and the exception's message.

I take the copy before StartTransaction rather than after it. If reading fails, nothing is open and nothing is altered, which is the easiest state to describe truthfully. A flag records whether the transaction started, and CommitTransaction runs only if it did. At present a throw from StartTransaction still leads to CommitTransaction in the finally block, which ends something that never began and could raise a second error over the first.

Restoring can fail as well, if the engine refuses every write and not just one bad value. I don't want that second exception to escape from the catch, because callers of Commit get no exception from a failed write today. So the restore reports success or failure, and the message changes accordingly: either the previous amounts are in place, or the table may be incomplete and should be checked. Claiming a clean restore that did not happen would be worse than the silence.

One limit of the copy is worth stating. It covers the rows the table has when the save begins. If the engine grows a table when a row past the end is written, a failed save could leave an extra row behind. I think a fixed row count is more probable for such tables, but that still has to be checked against the engine. An amount cell that was empty probably reads as zero and goes back as zero.

The second silent loss is the unreadable amount. Both ReCalc and Commit parse the text with NumberStyles.Number in the current culture and simply pass over a row that fails. With US settings, rows "12.5" and "$40" give a total of 12.5, because that style does not accept a currency sign. On save the "$40" row leaves its engine row blank, description included. The user sees the row in the list and has every reason to think it counts.

I keep the arithmetic exactly as it is: the total for those two rows is still 12.5, and the "$40" row still isn't written. Accepting currency signs or parentheses would alter what gets saved, which is a separate decision. What changes is that the user hears about it, first when the row is accepted and again at save time, when all skipped rows are named together with their amount text.

Warning at the moment of acceptance matters because that is when the correction is cheap. Add, inspect and update all pass through a block guarded by DialogResult, so the check sits there, right after the row is in the list. I considered rejecting the row outright, but that would throw away a typed description, and today such a row stays in the list. Keeping it and saying why it does not count is the gentler course.

For the warnings to be trustworthy, they must agree with what the total and the save actually do. Three separate copies of the same TryParse call could drift apart, so the parse moves into one small method that all of them use, with the same style and culture. A blank or missing amount fails it just as it fails the present parse, so an accepted row with no amount also draws the warning. That is right, since its description would not be saved either.

ReCalc has its own empty catch. If something throws there, the label and Total can keep values from before the last change, and EditAmountList passes that Total on to its own callers. I can't produce a correct number in that situation, so I leave the values alone and say that the total may be out of date, with the exception's message. Resetting to zero would look like a real result and mislead more.

All of these messages go through an application-modal NSAlert instead of a sheet on the parent window. Commit probably runs while that dialog is closing or already closed, and a sheet on a closing window is fragile. During a save the alert also waits until the transaction has ended and the table is refreshed, so no transaction stays open while somebody reads it. EditAmountList calls Commit in two places; if one save can reach both, the alert would appear twice, and that needs checking.

Commit stays void with no parameters, and a clean save writes the same values in the same order. The cut at 127 characters stays silent, since it is a deliberate, commented limit. Tests with a substitute engine should pin down a throw on the second list row, expecting the old rows back and exactly one CommitTransaction; a throw from StartTransaction, expecting no CommitTransaction and an untouched table; a restore that itself fails, expecting the cautious wording; and a list of "12.5" and "$40" under US culture, expecting Total 12.5 and only the second row named as skipped.

@@ -120,6 +120,7 @@
             {
                 _arrayControler.AddObject(results);
                 _arrayControler.SelectedObjects = new NSObject[1] { results };
+                WarnIfUnreadable(results);
             }
             ReCalc();
         }
@@ -145,6 +146,7 @@
                     NSObject[] oldRows = _arrayControler.SelectedObjects;
                     _arrayControler.Remove(oldRows);
                     _arrayControler.Insert(edited, selected);
+                    WarnIfUnreadable(edited);
                 }
             }
             ReCalc();
@@ -176,6 +178,7 @@
                 NSObject[] Objs = _arrayControler.SelectedObjects;
                 _arrayControler.Remove(Objs);
                 _arrayControler.Insert(results, idx);
+                WarnIfUnreadable(results);
             }
             ReCalc();
         }
@@ -193,8 +196,7 @@
                 for (int i = 0; i < _arrayControler.ArrangedObjects().Length; i++)
                 {
                     NSDictionary dic = _arrayControler.ArrangedObjects()[i] as NSDictionary;
-                    String value = (NSString)dic[AMOUNT];
-                    if(double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out  double val))
+                    if (TryReadAmount(dic, out double val))
                     {
                         tot += val;
                     }
@@ -206,6 +208,8 @@
             }
             catch (Exception ex)
             {
+                // The label and Total are left as they were, so the user has to know not to trust them.
+                ShowProblem("The total could not be refreshed.", $"The total shown may be out of date. {ex.Message}");
 
             } 
         }
@@ -213,13 +217,27 @@
         /// <summary>
         /// List row i goes to engine row i, and a row whose amount does not parse leaves that
         /// engine row blank. The engine rows are blanked first so that rows left over from a longer
-        /// earlier list are cleared.
+        /// earlier list are cleared. If a write fails, the earlier engine rows are put back. A
+        /// failure, or any row left out, is reported to the user and not thrown to the caller.
         /// </summary>
         public void Commit()
         {
+            List<string> oldDescs = new List<string>();
+            List<double> oldAmounts = new List<double>();
+            List<string> skipped = new List<string>();
+            string failure = null;
+            bool started = false;
+            bool intact = true;
             try
             {
+                // Copied before anything is blanked, so that a failed save can be undone.
+                for (int i = 0; i < taxEngine.RowCount(tableName); i++)
+                {
+                    oldDescs.Add(taxEngine.GetString(tableName, "Desc", i));
+                    oldAmounts.Add(taxEngine.GetValue(tableName, "Amount", i));
+                }
                 taxEngine.StartTransaction();
+                started = true;
                 for (int i = 0; i < taxEngine.RowCount(tableName); i++)
                 {
                     taxEngine.SetData(tableName, "Desc", i, "");
@@ -229,8 +247,7 @@
                 {
                     NSDictionary dic = _arrayControler.ArrangedObjects()[i] as NSDictionary;
                     string desc = (NSString)dic[DESC];
-                    String value = (NSString)dic[AMOUNT];
-                    if (double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out double val))
+                    if (TryReadAmount(dic, out double val))
                     {
                         // Descriptions are cut to their first 127 characters.
                         if (desc.Length > 127)
@@ -238,20 +255,98 @@
                         taxEngine.SetData(tableName, "Desc", i, desc);
                         taxEngine.SetData(tableName, "Amount", i, val);
                     }
+                    else
+                    {
+                        skipped.Add(DescribeRow(dic));
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Rows may already be blanked or rewritten by now, so the old ones go back inside
+                // the same transaction.
+                failure = ex.Message;
+                intact = !started || RestoreRows(oldDescs, oldAmounts);
                 
             }
             finally
             {
                 // Runs in finally, so the transaction is ended even if a write throws partway
-                // through.
-                taxEngine.CommitTransaction();
-
+                // through. One that never started is not ended.
+                if (started) taxEngine.CommitTransaction();
             }
             taxEngine.RefreshTable(tableName);
+
+            // Shown last, so that no transaction stays open while the user reads the message.
+            if (failure != null)
+            {
+                string state = intact
+                    ? "The previous amounts are still in place."
+                    : "The previous amounts could not be put back, so the table may be incomplete. Please check it.";
+                ShowProblem("The amounts could not be saved.", $"{state} {failure}");
+            }
+            else if (skipped.Count > 0)
+            {
+                ShowProblem("Some rows were not saved because their amount could not be read as a number.", string.Join("\n", skipped));
+            }
+        }
+
+        /// <summary>
+        /// Writes the copied rows back over the engine rows. Returns false if the engine refuses
+        /// that as well.
+        /// </summary>
+        private bool RestoreRows(List<string> descs, List<double> amounts)
+        {
+            try
+            {
+                for (int i = 0; i < descs.Count; i++)
+                {
+                    taxEngine.SetData(tableName, "Desc", i, descs[i] ?? "");
+                    taxEngine.SetData(tableName, "Amount", i, amounts[i]);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The one place where an amount text is parsed, so the total, the save and the warnings
+        /// agree on which rows count.
+        /// </summary>
+        private static bool TryReadAmount(NSDictionary row, out double amount)
+        {
+            String value = (NSString)row[AMOUNT];
+            return double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private static string DescribeRow(NSDictionary row)
+        {
+            return $"\"{row[DESC]}\" with amount \"{row[AMOUNT]}\"";
+        }
+
+        /// <summary>
+        /// Called after an accepted add or edit. The row stays in the list, so it can be corrected.
+        /// </summary>
+        private void WarnIfUnreadable(NSDictionary row)
+        {
+            if (TryReadAmount(row, out _)) return;
+            ShowProblem("The amount could not be read as a number.",
+                $"{DescribeRow(row)} stays in the list, but it is left out of the total and will not be saved until its amount is corrected.");
+        }
+
+        /// <summary>
+        /// Application modal and not a sheet, because the parent window may be closing during a save.
+        /// </summary>
+        private static void ShowProblem(string message, string detail)
+        {
+            NSAlert alert = new NSAlert();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = message;
+            alert.InformativeText = detail;
+            alert.RunModal();
         }
         /// <summary>
         /// DESC and AMOUNT are the row keys that EditAmount also reads and writes.
